The selection object of the API classes can only select everything or clear everything. A caller cannot ask what is selected, select the members of a group, flip the selection, or go back to the one before, though ETABS offers all of these. Code that relies on them cannot run against this model. Please provide GetSelected, Group (with its optional DeSelect), InvertSelection and PreviousSelection on cSelect, with the usual 0/1 return codes. An unknown group should give 1 and change nothing. All and ClearSelection must keep working as now, and the saved model file must not change.

As it stands, cSelect offers two public operations. All walks points, frames, areas and links and sets Sel on each to the opposite of DeSelect, and ClearSelection is just All(true). Sel is a plain flag on every Obj, so the state is there, but this class gives no way to read it, to change part of it, or to go back to what it was. A caller who wants only the members of a group selected has nothing to call here, even though U.Items already finds group members by looking in G.

The four missing calls follow the ETABS signatures, because code written against the API expects those. GetSelected fills a count, an array of object type numbers and an array of names. Group takes a name and an optional DeSelect. InvertSelection and PreviousSelection take nothing. All of them return an int, with 0 for success, like the calls already in the class.

The type numbers need no new convention. Db.Objects already maps 1 to points, 2 to frames, 5 to areas and 7 to links, and that is the numbering GetSelected has to report. I put those four numbers in one array, Kinds, next to that method, with AllObjects running through them. The order is the same as the private All() enumeration in cSelect, so that helper can go. If another kind is ever stored, Objects and Kinds sit side by side and both get updated.

PreviousSelection is the only part that needs memory. Every selection call in this class has to record what it replaces, so I route them all through one private method, Set, which takes a function saying whether each object should end up selected. All becomes Set with !DeSelect, ClearSelection stays as it is, and Group and InvertSelection are one expression each. Saving the old state separately in each method would also work, but the next method someone writes could easily forget it.

The remembered selection belongs in Db and not in cSelect. The objects live in Db, and s.D is replaced when a file is opened or a new model begins. A set held by cSelect would outlive that swap and refer to objects of a model that is gone. Held in Db, it starts empty with each new one.

That choice touches the saved file, which must not change. Db is [Serializable] and written by DataContractSerializer, so an ordinary field would appear in the XML, and older files lacking it might be refused on reading. I mark the field [NonSerialized]. The catch is that the serializer builds a [Serializable] object without running its field initialisers, so after Load the field would be null and the first PreviousSelection would throw. Load therefore creates an empty set before returning. The consequence is that a reopened model keeps its Sel flags but has no earlier selection to go back to, which seems right for a state that belongs to the session.

I keep the old selection as a HashSet of the objects themselves and not of names. Names can repeat across kinds, since a point "1" and a frame "1" may both exist, so names alone would restore too much. References also survive a rename. When restoring, I walk the objects now in the model and ask whether each is in the set, so anything deleted in the meantime is never touched, and anything added since ends up unselected.

One case needs a decision: a call that changes nothing. If a caller clears twice and then asks for the previous selection, recording unconditionally would remember the empty selection and lose the useful one. Set notes whether any flag really changed and replaces Prev only then. PreviousSelection itself goes through Set, so calling it twice returns to where it began. On a fresh model Prev is empty, so the first call simply leaves nothing selected.

Group returns 1 when Grp has no such name, before anything is touched, in the same way U.Group answers for a missing group. For a known group, members take !DeSelect and every other object keeps its present Sel, so selecting a group adds to what is selected. Membership ignores case, as in U.Items. I move that test into a small In method on Obj and let U.Items use it, so both agree on what belonging to a group means. The comparison itself is unchanged.

Take a model with points "1" and "2" and a frame "B1", where only B1 is in the group "Beams". Under the present lines, All(false) sets Sel on all three and ClearSelection resets all three; no call on this class leaves just B1 selected. Under the new lines, starting with nothing selected, Group("beams") returns 0 and GetSelected gives 1, {2}, {"B1"}. InvertSelection then gives 2, {1, 1}, {"1", "2"}. PreviousSelection brings back B1 alone, and calling it again gives the two points. Group("Columns") with no such group returns 1 and leaves everything as it was.

The load pattern code in the program calls All(false) and ClearSelection, and both keep their signatures, results and return value of 0. Flags may also be set on single objects elsewhere, probably by the object classes. Such changes are not recorded one at a time, but they are part of whatever the next call here replaces. I state that in the comment on PreviousSelection so nobody expects a step per object.

Tests should pin the sequence above, including the type numbers and their order, and the empty result, where the count is 0 and both arrays are empty but not null. They should cover deselecting a group from a full selection, an unknown group leaving flags alone, and clearing twice before PreviousSelection. The most valuable one saves a model with something selected, opens it and calls PreviousSelection straight away, because that is where a null set would show.

@@ -20,6 +20,8 @@
         public bool Sel;
         public Dictionary<string, object[]> X = new Dictionary<string, object[]>();
         internal T V<T>(string key, int i, T d) => X.TryGetValue(key, out object[] a) && a.Length > i && a[i] is T t ? t : d;
+        /// <summary>Whether the item is a member of group g, ignoring case.</summary>
+        internal bool In(string g) => G.Contains(g, StringComparer.OrdinalIgnoreCase);
     }
     [Serializable] internal class Pt : Obj { public double[] C = new double[3]; public bool[] R = new bool[6]; public double[] K = new double[6]; public bool Special; public string Dia = ""; }
     [Serializable] internal class Fr : Obj { public string I, J, Sec; public double Ang; public bool[] RI = new bool[6], RJ = new bool[6]; public double[] SI = new double[6], SJ = new double[6], Mod = Ones(8); internal static double[] Ones(int n) => Enumerable.Repeat(1.0, n).ToArray(); }
@@ -74,6 +76,8 @@
         public Obj Set = new Obj();
         public List<string> Ran = new List<string>(), NoRun = new List<string>(), OutCase = new List<string>(), OutCombo = new List<string>();
         public bool Designed;
+        /// <summary>The objects selected before the last change made through cSelect; not part of the saved file.</summary>
+        [NonSerialized] public HashSet<Obj> Prev = new HashSet<Obj>();
 
         static readonly Type[] Known = { typeof(double[]), typeof(int[]), typeof(bool[]), typeof(string[]), typeof(eItemType), typeof(object[]) };
         internal void Save(string path) { using (var f = System.IO.File.Create(path)) new DataContractSerializer(typeof(Db), Known).WriteObject(f, this); }
@@ -82,12 +86,17 @@
             Db d;
             using (var f = System.IO.File.OpenRead(path)) d = (Db)new DataContractSerializer(typeof(Db), Known).ReadObject(f);
             d.T = new Dictionary<string, Tbl>(d.T, StringComparer.OrdinalIgnoreCase); d.Ed = new Dictionary<string, Tbl>(StringComparer.OrdinalIgnoreCase);
+            // The serializer runs no field initialisers, so what it does not read has to be made here.
+            d.Prev = new HashSet<Obj>();
             return d;
         }
 
         /// <summary>Length units per metre of the present units, and g in those units.</summary>
         internal double PerMetre { get { string u = Present.ToString(); return u.Contains("_mm_") ? 1000 : u.Contains("_cm_") ? 100 : u.Contains("_in_") ? 1 / 0.0254 : u.Contains("_ft_") ? 1 / 0.3048 : 1; } }
         internal double Gravity => 9.80665 * PerMetre;
+        /// <summary>The object type numbers that Objects knows: point, frame, area, link.</summary>
+        internal static readonly int[] Kinds = { 1, 2, 5, 7 };
+        internal IEnumerable<Obj> AllObjects() => Kinds.SelectMany(k => Objects(k));
         internal IEnumerable<Obj> Objects(int kind) => kind == 1 ? P : kind == 2 ? F : kind == 5 ? A : kind == 7 ? (IEnumerable<Obj>)L : new Obj[0];
     }
 
@@ -105,7 +114,7 @@
         }
         /// <summary>The items of table t named by an eItemType: the object, the members of a group, or the selected ones.</summary>
         internal static List<T> Items<T>(Tab<T> t, string name, eItemType it) where T : Obj =>
-            it == eItemType.Group ? t.Where(o => o.G.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList()
+            it == eItemType.Group ? t.Where(o => o.In(name)).ToList()
             : it == eItemType.SelectedObjects ? t.Where(o => o.Sel).ToList()
             : t.Get(name) is T o1 ? new List<T> { o1 } : new List<T>();
         internal static int Each<T>(Tab<T> t, string name, eItemType it, Action<T> a) where T : Obj
@@ -269,12 +278,64 @@
         public int RefreshWindow(int Window = 0) => 0;
     }
 
+    /// <summary>Selects points, frames, areas and links, and remembers one selection back.</summary>
     public class cSelect
     {
         readonly cSapModel s;
         internal cSelect(cSapModel s) { this.s = s; }
-        IEnumerable<Obj> All() => s.D.P.Cast<Obj>().Concat(s.D.F).Concat(s.D.A).Concat(s.D.L);
-        public int All(bool DeSelect = false) { foreach (var o in All()) o.Sel = !DeSelect; return 0; }
+        /// <summary>
+        /// Gives every object the state that pick asks for. The selection this replaces is kept
+        /// for PreviousSelection, unless the call changes nothing.
+        /// </summary>
+        int Set(Func<Obj, bool> pick)
+        {
+            var old = new HashSet<Obj>(s.D.AllObjects().Where(x => x.Sel));
+            bool changed = false;
+            foreach (var o in s.D.AllObjects())
+            {
+                bool sel = pick(o);
+                if (sel == o.Sel) continue;
+                o.Sel = sel;
+                changed = true;
+            }
+            if (changed) s.D.Prev = old;
+            return 0;
+        }
+        public int All(bool DeSelect = false) => Set(o => !DeSelect);
         public int ClearSelection() => All(true);
+        /// <summary>
+        /// Adds the members of a group to the selection, or takes them out of it; other objects
+        /// keep their state. An unknown group gives 1.
+        /// </summary>
+        public int Group(string Name, bool DeSelect = false)
+        {
+            if (s.D.Grp.Get(Name) == null) return 1;
+            return Set(o => o.In(Name) ? !DeSelect : o.Sel);
+        }
+        public int InvertSelection() => Set(o => !o.Sel);
+        /// <summary>
+        /// Goes back to the selection before the last change made through this class; a second call
+        /// returns to where the first began. Objects selected one by one elsewhere are not
+        /// remembered step by step, only as part of what the next call here replaces.
+        /// </summary>
+        public int PreviousSelection()
+        {
+            var p = s.D.Prev;
+            return Set(o => p.Contains(o));
+        }
+        /// <summary>ObjectType is 1 for a point, 2 for a frame, 5 for an area and 7 for a link.</summary>
+        public int GetSelected(ref int NumberItems, ref int[] ObjectType, ref string[] ObjectName)
+        {
+            var types = new List<int>();
+            var names = new List<string>();
+            foreach (int kind in Db.Kinds)
+                foreach (var o in s.D.Objects(kind).Where(x => x.Sel))
+                {
+                    types.Add(kind);
+                    names.Add(o.Name);
+                }
+            ObjectType = types.ToArray();
+            return U.List(names, ref NumberItems, ref ObjectName);
+        }
     }
 }
